The multi-value filter popup offers only one check box per item. Everything starts from "Все", so narrowing a long list to one or two values means clearing the others one by one, and going back to everything means ticking each again.

The popup should have a box labelled "Все" above the items, always in reach while the list scrolls. It shows whether all, none or only some items are selected. A click selects all or clears all; from a partial selection it clears. It is disabled when the list is empty. Code should be able to read and set this state too. The button caption keeps its present wording.

The popup currently holds a ScrollViewer with an ItemsPresenter in it and nothing else, so the only thing a user can do there is work on one item at a time. The caption logic already distinguishes three situations, all selected, none selected and some selected, but that knowledge ends up only in the button's text. Nothing lets the user go directly to either of the two extremes.

The cost grows with the list. Take three items A, B and C, all selected, where the user wants only B. Today the caption is "Все"; clearing A gives "B, C" and clearing C gives "B". That is two clicks, which is tolerable. With forty items the same wish costs thirty-nine clicks, and returning to "Все" costs thirty-nine more. For a filter whose natural resting state is everything, that is the wrong way round.

With a box above the items, the same task is two clicks at any length. Starting from "Все", one click clears everything and the caption reads "Ничего не выбрано"; ticking B then gives "B" and the box shows the indeterminate state. Another click there clears B, and one more selects all the items and brings back "Все". The route back to everything is therefore never longer than two clicks.

I want the box to be a real three-state display but a two-state control. A WPF CheckBox can show null through its binding even when IsThreeState is left false, and in that mode a click moves from true to false, from false to true and from null to false. Switching IsThreeState on would let the user click into the indeterminate state, which means nothing as a command. Clearing from a partial selection suits this filter, because the usual next step is to tick the few values that are wanted.

The other route would be two buttons, one to select and one to clear. That needs click handlers or commands, and the template comes from XamlReader.Parse, where markup cannot simply name a handler in this class. The template already talks to the control through two-way bindings, as IsOpen does on the Popup. A nullable dependency property called AllSelected follows that pattern, shows the state as well as changing it, and needs no lookup of template parts.

The box belongs outside the ScrollViewer. If I put it next to the ItemsPresenter, it would scroll away in exactly the long lists it is meant for. A DockPanel inside the Border, with the box and a thin Separator docked at the top and the ScrollViewer filling the rest, keeps it in place. The ScrollViewer keeps its MaxHeight of 400, so the popup grows only by the height of the new row.

AllSelected has two writers, and that is the delicate part. The user or a caller sets it to command the items, while UpdateButtonContent sets it to report what the items hold. If the change callback treated both alike, ticking one box out of three would produce a report that looks like a command. An instance flag, updating, tells them apart: the callback passes the value on to the items only when the flag is down, and UpdateButtonContent raises it around its own write.

The same flag covers the opposite direction. Setting IsSelected on an item raises PropertyChanged, which leads to UpdateButtonContent. Without a guard, clearing forty items would recompute the caption forty times, and, worse, the first recomputation would find a partial selection and write null to AllSelected in the middle of the job. With the flag up, UpdateButtonContent returns at once, and SelectAll calls it a single time when the loop is over.

That final call sits in the finally block together with lowering the flag. If some item's setter throws halfway, the exception still reaches whoever caused it, but the caption and the box are worked out from the items as they then stand. Had I put the call after the try, a failure would leave the caption describing a selection that no longer exists, since the notifications of the items already changed were deliberately ignored.

SelectAll touches only items whose IsSelected differs from the wanted value. An implementation of ISelectable is free to raise PropertyChanged on every assignment, and whoever listens to the items probably reloads something, so pointless assignments are worth avoiding. Listeners still hear one change per item that really changes, just as they would if the user clicked each box. The loop runs over a copy, because a listener may react by altering the item list, and enumerating the live list would then fail.

An empty list is a special case, because zero selected out of zero counts as all, so the caption is "Все" and the box is ticked. A click there would have nothing to act on and would only fight with the computed state. I bind IsEnabled to HasItems, which ItemsControl already offers, so the box is simply unavailable until there are items. The default of AllSelected is true for the same reason: it agrees with the default caption "Все" before the first item change.

Null as an assigned value also needs an answer, since the property is nullable and callers can set it. There is no sensible selection to derive from it, so no item changes and the state is recomputed, which puts AllSelected back to true or false if the items are uniform. When UpdateButtonContent reports, it uses SetCurrentValue rather than SetValue, so that a binding somebody places on AllSelected is not replaced by a local value.

For callers this is additive. ElementConventions creates the control with a plain new PopupSelector() for properties that hold ISelectable items, and that keeps compiling and working; those filters simply gain the extra row. The caption texts and the conditions that choose them stay as they are. The header comment does need mending, because it describes the popup as one check box per item, and the template's summary should say why the new box stays outside the scrolling part.

Tests should run on an STA thread with three selectable items. Setting AllSelected to false should clear all three and give "Ничего не выбрано"; selecting B alone should give "B" and null without disturbing A or C; setting true should give "Все". Assigning null while all are selected should leave the items alone and read back as true. A counter on ButtonContent changes would pin the single recomputation. One thing I still have to check by hand is an item that refuses a new value: the property recomputes to null correctly, but whether the visible box refreshes at once depends on how the binding treats a source that changes during its own update.

@@ -1,9 +1,11 @@
 /*
  * Presents a multi-value filter over ISelectable items as a toggle button plus a popup of check
- * boxes, one per item. The constructor sets a static control template and item template that every
- * instance shares. Each check box binds to the item's IsSelected, and its label is the item's
- * Text. OnItemsChanged subscribes to PropertyChanged of every item, so ButtonContent is recomputed
- * both when the item list changes and when a box is ticked in the popup.
+ * boxes, one per item, below a box that selects or clears them all. The constructor sets a static
+ * control template and item template that every instance shares. The check box of an item binds to
+ * its IsSelected, and the label is the item's Text. OnItemsChanged subscribes to PropertyChanged of
+ * every item, so ButtonContent and AllSelected are recomputed both when the item list changes and
+ * when a box is ticked in the popup. The box above the items binds to AllSelected; a click on it
+ * changes all items first and recomputes once after that.
  */
 using System;
 using System.Collections;
@@ -49,8 +51,23 @@
 		public static readonly DependencyProperty ButtonContentProperty = ButtonContentPropertyKey.DependencyProperty;
 
 		/// <summary>
+		/// The box above the items binds to AllSelected two-way. The default true agrees with the
+		/// default caption.
+		/// </summary>
+		public static readonly DependencyProperty AllSelectedProperty =
+			DependencyProperty.Register(nameof(AllSelected), typeof(bool?), typeof(PopupSelector),
+				new PropertyMetadata(true, AllSelectedChanged));
+
+		/// <summary>
+		/// True while SelectAll changes the items or UpdateButtonContent writes AllSelected, so that
+		/// neither of them sets off the other.
+		/// </summary>
+		private bool updating;
+
+		/// <summary>
 		/// The template is parsed once per type. The ItemsPresenter inside the popup is where the
-		/// check boxes of the items appear.
+		/// check boxes of the items appear. The box for all items is outside the ScrollViewer, so it
+		/// stays in reach when a long list is scrolled.
 		/// </summary>
 		private static readonly ControlTemplate template = (ControlTemplate)XamlReader.Parse(@"
 <ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'>
@@ -62,9 +79,15 @@
 		<Popup IsOpen='{Binding IsOpen, RelativeSource={RelativeSource TemplatedParent}, Mode=TwoWay}'
 			PlacementTarget='{Binding ElementName=Button}' StaysOpen='False'>
 			<Border BorderThickness='1' BorderBrush='Gray' Background='White'>
-				<ScrollViewer MaxHeight='400' VerticalScrollBarVisibility='Auto'>
-					<ItemsPresenter Margin='4' />
-				</ScrollViewer>
+				<DockPanel>
+					<CheckBox DockPanel.Dock='Top' Content='Все' Margin='6,6,6,4'
+						IsChecked='{Binding AllSelected, RelativeSource={RelativeSource TemplatedParent}, Mode=TwoWay}'
+						IsEnabled='{Binding HasItems, RelativeSource={RelativeSource TemplatedParent}}' />
+					<Separator DockPanel.Dock='Top' Margin='4,0' />
+					<ScrollViewer MaxHeight='400' VerticalScrollBarVisibility='Auto'>
+						<ItemsPresenter Margin='4' />
+					</ScrollViewer>
+				</DockPanel>
 			</Border>
 		</Popup>
 	</Grid>
@@ -123,6 +146,16 @@
 		/// "Все" when every item is selected, else the names of the selected ones.
 		/// </summary>
 		public string ButtonContent => (string)GetValue(ButtonContentProperty);
+
+		/// <summary>
+		/// True when every item is selected, false when none is, null when only some are. Setting true
+		/// or false selects or clears every item; setting null changes no item.
+		/// </summary>
+		public bool? AllSelected
+		{
+			get { return (bool?)GetValue(AllSelectedProperty); }
+			set { SetValue(AllSelectedProperty, value); }
+		}
 
 		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
 		{
@@ -157,20 +190,63 @@
 				UpdateButtonContent();
 		}
 
+		private static void AllSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// UpdateButtonContent writes the property too, to show what the items hold. Only a value
+			// that comes from the box or from a caller goes on to the items.
+			var selector = (PopupSelector)d;
+			if (!selector.updating)
+				selector.SelectAll((bool?)e.NewValue);
+		}
+
+		/// <summary>
+		/// Selects or clears every item. Null changes no item, AllSelected only goes back to their state.
+		/// </summary>
+		private void SelectAll(bool? selected)
+		{
+			updating = true;
+			try {
+				// The array is a copy: a listener of an item may change the item list.
+				if (selected != null)
+					foreach (var item in Items.OfType<ISelectable>().Where(x => x.IsSelected != selected).ToArray())
+						item.IsSelected = selected.Value;
+			} finally {
+				updating = false;
+				UpdateButtonContent();
+			}
+		}
+
+		/// <summary>
+		/// Works out the caption and AllSelected from the items.
+		/// </summary>
 		private void UpdateButtonContent()
 		{
+			// SelectAll calls this once itself, when it is done with all the items.
+			if (updating)
+				return;
 			var items = Items.OfType<ISelectable>().ToArray();
 			var selected = items.Where(x => x.IsSelected).ToArray();
 			string text;
+			bool? all;
 			// With no items, both counts are 0, so the caption is "Все". With three items and only
 			// one named "A" selected, the caption is "A".
-			if (selected.Length == items.Length)
+			if (selected.Length == items.Length) {
 				text = "Все";
-			else if (selected.Length == 0)
+				all = true;
+			} else if (selected.Length == 0) {
 				text = "Ничего не выбрано";
-			else
+				all = false;
+			} else {
 				text = string.Join(", ", selected.Select(Text));
+				all = null;
+			}
 			SetValue(ButtonContentPropertyKey, text);
+			updating = true;
+			try {
+				SetCurrentValue(AllSelectedProperty, all);
+			} finally {
+				updating = false;
+			}
 		}
 	}
 }
